An area projectile always lands where its first target stood at launch, so a hero who keeps walking is out of the blast by the time it arrives, even though that hero was warned of the hit. Let whoever creates such a projectile choose to have it chase its first target instead. The chase must always end: the projectile has to land once it catches the hero, and it should give up after its maximum travel distance, or when the hero leaves play or becomes hidden from the skill, landing at the last known spot. Projectiles that don't ask for this must behave as now.

The destination lives in _targetLastPost, and Init fills it from targets[0].WorldPosition. The comment on the field says outright that it is captured once and that the projectile never follows a moving target. Simulate then measures the offset from WorldPos to that point every tick, so the only thing that changes during the flight is the projectile itself. The hero's later positions never enter into it.

That is fine for a skill aimed at ground, but poor for one aimed at a hero. Init computes a lag time and passes it through PreHit, which announces a hit, yet a hero who simply keeps walking may not be inside the collision radius when the projectile lands. The slower the projectile or the longer the shot, the more certain the miss. Nothing on the class lets its creator ask for anything else.

Take a projectile at 0 on a line, with Stats.Speed 20, ticks of 0.1 and a collision radius of 2. The first target stands at 10 and walks away at 5 units per second, moving half a unit before each tick. Today the projectile advances 2 units a tick, stands at 10 after the fifth tick and hits there on the sixth. By then the hero is at 13, three units from the impact, and is missed.

With following on and a MaxTravelDist of 30, the destination is refreshed at the start of each tick. After six ticks the projectile is at 12. On the seventh the hero is at 13.5, which is 1.5 away, so the step of 2 snaps the projectile to 13.5. On the eighth it detonates there while the hero is at 14, half a unit off and well inside the radius. That is the behaviour I want to offer.

The choice goes on this class as a settable property, FollowTarget, false by default. A separate projectile class looks tidy at first, but the client decides whether a projectile is an area one by comparing the stats' class name with "AoeProjectile", so another name would fail that comparison. A subclass would still satisfy the type check the match makes, but not the client's string. An extra constructor parameter is also less attractive: since stats carry a class name, instances are probably created by reflection somewhere, and an optional argument can upset that kind of call. The one-argument constructor therefore stays as it is.

Refreshing the destination naively has a trap. A projectile that snaps onto its destination only detonates on the following tick, when the remaining length is under 1. If the destination moves again in between, that test can fail. A hero covering 1.5 units a tick would be caught by a projectile with a step of 2, be 1.5 away on the next tick, be caught again, and so on with no impact. So once a step reaches the hero, I let go of the hero and keep the point. The next tick then finds a length of zero and the hit goes off.

The opposite case is a hero who outruns the projectile. Then no step ever reaches them, and the chase needs its own limit. Stats.MaxTravelDist is the natural one, because it belongs to the projectile's own stats and needs no new setting. I add up the distance flown while following and release the hero once the total reaches that limit. In the example above with a limit of 7, the total is 8 after the fourth tick, so the projectile carries on to 12, where the hero stood at that tick. Release doesn't destroy the projectile; it finishes the flight to the last known point as an ordinary one.

A consequence worth knowing is that a projectile whose MaxTravelDist is zero would follow for only one moving tick. That is consistent with the limit, but anyone turning the option on should check that the stat is filled in for projectiles that are launched at a target. The property's comment states the rule so this doesn't come as a surprise.

The hero can also disappear in two other ways. They can drop out of the match's active heroes, in which case their position means nothing any more, or they can become invisible to the skill. The impact code already has a precise rule for the second: a hero is skipped only when the invisibility bits cover every bit of the skill's Type. The chase should use the same rule, so I move it into one helper that both places call. With Type 0b011 and invisibility 0b001 the hero still counts as visible, exactly as now; with 0b011 they are hidden. The helper states the condition in the negative, and the impact code negates it, so the outcome there is unchanged.

Losing the hero is final. I considered resuming when a hidden hero reappears, but that would make the projectile swerve back after it has already committed to a spot, and would need more state to no clear benefit. Clearing the reference is simpler and easier to predict. For the active check I walk ActiveHeroes by index and compare references, which relies on nothing beyond Count and the indexer.

TargetPosition is public and describes where the projectile is heading, so it has to move together with the private destination or it would go stale the moment a chase begins. The refresh sets both. Whether the client reads it again after launch still has to be checked; if it reads the value only once, it would draw a straight flight to the old point while the logic lands elsewhere.

The lag passed to PreHit stays an estimate made at launch. In the example it is 0.5 seconds, while a following projectile detonates on the eighth tick. Calling PreHit again with corrected times would be risky, since a hero may well treat every call as a fresh incoming hit. I leave it as a single warning and say so beside the calculation. Destroy also has to drop the followed hero, as it does the other references, and the header and field comments that promise a fixed point need rewording.

Tests should first pin the default: with the option off, a moving target leaves both the landing point and TargetPosition where they were. With it on, the walking hero from the example is hit at 13.5 on the eighth tick. A hero moving 1.5 units a tick must still lead to an impact, which guards against the endless snap. Further cases should cover a hero who outruns the projectile and is released at the limit, one removed from the active heroes in mid-flight, and one who becomes fully hidden as against only partly hidden. In each release case the projectile should land at the last position it saw and then ask to be removed.

@@ -1,11 +1,14 @@
 /*
- * Moves a projectile in a straight line from its owner's position to a fixed point. On arrival it
- * applies the owning skill to every active hero that passes its filters inside the collision
- * radius. Init picks the point and warns the chosen targets through PreHit with the expected
- * flight time. Simulate is then called each tick and moves the projectile at Stats.Speed until it
- * is within one unit of the point, where it hits, raises the match's projectile-hit event and
- * flags itself for removal. Destroy drops the owner, match and stats references, so nothing may be
- * simulated after it.
+ * Moves a projectile from its owner's position to a point, which is fixed unless FollowTarget is
+ * set. On arrival it applies the owning skill to every active hero that passes its filters inside
+ * the collision radius. Init picks the point and warns the chosen targets through PreHit with the
+ * expected flight time. Simulate is then called each tick and moves the projectile at Stats.Speed
+ * until it is within one unit of the point, where it hits, raises the match's projectile-hit event
+ * and flags itself for removal. Destroy drops the owner, match, stats and followed hero references,
+ * so nothing may be simulated after it.
+ *
+ * With FollowTarget set, the point moves along with the first target until the projectile catches
+ * it, loses it or has followed it for Stats.MaxTravelDist. From then on the point is fixed again.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -23,9 +26,17 @@
         private HeroSkillStats _skillStats;
         private Match _match;
         /// <summary>
-        /// Destination captured once in Init; the projectile never follows a moving target.
+        /// Destination captured in Init; afterwards it changes only while a hero is being followed.
         /// </summary>
         private Vector3D _targetLastPost;
+        /// <summary>
+        /// First target given to Init, or null when there was none or it is no longer followed.
+        /// </summary>
+        private IHero _followedHero;
+        /// <summary>
+        /// World units flown so far while following.
+        /// </summary>
+        private float _followedDist;
 
         public AoeProjectile(ProjectileStats stats)
         {
@@ -43,6 +54,13 @@
         public bool IsOnLane { get; private set; }
         public float LanePosition { get; private set; }
         public Vector3D TargetPosition { get; private set; }
+        /// <summary>
+        /// When true, the destination moves along with the first target instead of staying where that
+        /// target stood in Init. Following ends for good once the projectile catches the hero, has
+        /// flown Stats.MaxTravelDist world units behind it, or the hero leaves the active heroes or
+        /// is hidden from the skill; the projectile then lands at the last known point.
+        /// </summary>
+        public bool FollowTarget { get; set; }
 
         public void Init(uint uniqueId, IHero owner, byte attackIndex, List<IHero> targets, int laneIndex, Vector3D worldPos)
         {
@@ -59,7 +77,10 @@
             // seconds.
             if (targets != null && targets.Count > 0)
             {
-                _targetLastPost = targets[0].WorldPosition;
+                _followedHero = targets[0];
+                _targetLastPost = _followedHero.WorldPosition;
+                // With FollowTarget set this is only an estimate; PreHit is not repeated when the
+                // destination moves.
                 var lagTime = (_targetLastPost - WorldPos).Length / Stats.Speed;
                 foreach (var hero in targets)
                 {
@@ -79,6 +100,7 @@
         public void Simulate(float deltaTime)
         {
             if (WantsRemove) return;
+            UpdateDestination();
             var offset = _targetLastPost - WorldPos;
             var len = offset.Length;
             if (len < 1) // Reached target
@@ -99,10 +121,7 @@
                                     hero.LaneIndex == _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same ||
                                     hero.LaneIndex != _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different;
 
-                    // A hero is skipped only when its invisibility bits cover every bit of the
-                    // skill Type; with Type 0b011 and invisibility 0b001 the hero can still be
-                    // hit.
-                    var invisibilityCheck = hero.CurrentInvisibility == 0 || (hero.CurrentInvisibility & _skillStats.Type) != _skillStats.Type;
+                    var invisibilityCheck = !IsHiddenFromSkill(hero);
 
                     // Compares squared lengths to avoid a square root; the hero's own collision
                     // radius is not counted.
@@ -123,11 +142,55 @@
             // projectile moves 2 units along the normalised offset, and with 1.5 left it snaps to
             // the destination.
             WorldPos = step >= len ? _targetLastPost : WorldPos + offset/len*step;
+
+            if (!FollowTarget || _followedHero == null) return;
+            _followedDist += step;
+            // The hit happens on the tick after the destination is reached. A hero moving one unit
+            // or more per tick would escape that check every time, so the point is fixed as soon
+            // as the hero is caught.
+            if (step >= len || _followedDist >= Stats.MaxTravelDist)
+            {
+                _followedHero = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the destination to the followed hero, or stops following a hero that is lost.
+        /// </summary>
+        private void UpdateDestination()
+        {
+            if (!FollowTarget || _followedHero == null) return;
+            if (!IsActive(_followedHero) || IsHiddenFromSkill(_followedHero))
+            {
+                _followedHero = null;
+                return;
+            }
+            _targetLastPost = _followedHero.WorldPosition;
+            TargetPosition = _targetLastPost;
+        }
+
+        private bool IsActive(IHero hero)
+        {
+            for (var i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                if (_match.ActiveHeroes[i] == hero) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A hero is hidden only when its invisibility bits cover every bit of the skill Type; with
+        /// Type 0b011 and invisibility 0b001 the hero can still be followed and hit.
+        /// </summary>
+        private bool IsHiddenFromSkill(IHero hero)
+        {
+            return hero.CurrentInvisibility != 0 && (hero.CurrentInvisibility & _skillStats.Type) == _skillStats.Type;
         }
 
         public void Destroy()
         {
             Stats = null;
+            _followedHero = null;
             _owner = null;
             _match = null;
         }
